When the socket is only momentarily busy, DoSend pauses 30 ms, reports success and never sends the packet, so the message is silently lost. The timeout that callers pass should decide, in milliseconds, how long DoSend keeps trying to start the send. If the socket is still busy after that, DoSend should return false and no longer count a send as pending. Other socket errors should behave as today.

Three socket errors, WouldBlock, IOPending and NoBufferSpaceAvailable, get special treatment: the handler sleeps 30 ms and then falls through to return true without sending again. The caller is told that the packet is on its way although the attempt ended in an exception. The sleep only makes sense as a pause before another attempt, and that attempt is missing. The timeout, which would be the natural limit for such attempts, has no influence on this branch.

I want the attempt itself in a small private method, StartSend, with DoSend deciding how often to call it. Putting a loop around the existing try would also work, but it would mix waiting with error classification in one deeply nested block. With the split, StartSend keeps the three-code condition as it is and only answers two questions: did the send start, and is it worth trying again. The frame is built once and passed to each attempt, so its bytes and the size with both header lengths are the same every time. I also considered a timer that retries in the background, but DoSend returns a bool, and a delayed retry could not give an honest answer through it.

Take a timeout of 100 and a socket that reports WouldBlock once and then recovers. Today the result is true after 30 ms and nothing is sent. With the loop, the second attempt after 30 ms starts the send and the result is true for a good reason. If the socket stays busy, the waits add up to 30, 60, 90 and 120, so there are five attempts before DoSend returns false. The wait may therefore run past the timeout by less than one 30 ms step. A timeout of zero or less allows the first attempt only, and a busy socket then gives false at once, where it gives true after a pause today.

Giving up also has to clear isSendingMSG. No send is queued at that point, so probably no completion callback would ever lower the flag. TCPMainLoop discards the result of DoSend, which makes the flag the more useful signal there. I clear it only when the busy window runs out. Any other socket error still returns false through the else branch and leaves the flag alone, since the main loop may rely on that for a broken connection. The cost is that DoSend can now hold its calling thread for about the whole timeout instead of 30 ms. The loop passes curPacket.TimeOut, which is probably in milliseconds and modest in size; both points still have to be checked.

A test should pin down a busy socket that recovers within the window, where exactly one frame goes out and the result is true. It should also cover one that never recovers, where the result is false and IsSendingMSG is false, as well as a zero timeout and a non-transient error that is not retried.

@@ -67,19 +67,45 @@
 
             byte[] SendBuffer = msg.ToArray();
 
+            // A busy socket is tried again every 30 ms until the waits add up to timeout (in ms).
+            const int retryDelay = 30;
+            bool retry;
+            bool started = StartSend(socket, SendBuffer, size, out retry);
+            for (int waited = 0; retry && waited < timeout; waited += retryDelay)
+            {
+                System.Threading.Thread.Sleep(retryDelay);
+                started = StartSend(socket, SendBuffer, size, out retry);
+            }
+
+            if (retry)
+            {
+                // Still busy after the last attempt: no send is queued, so none is pending.
+                isSendingMSG = false;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the asynchronous send and returns whether it started. When it
+        /// did not, retry tells whether the socket was only busy and another attempt makes sense.
+        /// </summary>
+        private bool StartSend(Socket socket, byte[] SendBuffer, int size, out bool retry)
+        {
+            retry = false;
+
             try
             {
                 socket.BeginSend(SendBuffer, 0, size, 0, new AsyncCallback(SendCallback), socket);
             }
             catch (SocketException sex)
             {
-                // For these three codes the method sleeps 30 ms and falls through to return true
-                // without sending again. Any other socket error returns false.
+                // These three codes ask for another attempt. Any other socket error is final.
                 if (sex.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock  // 10035
                     || sex.SocketErrorCode == System.Net.Sockets.SocketError.IOPending  // 997
                     || sex.SocketErrorCode == System.Net.Sockets.SocketError.NoBufferSpaceAvailable) // 10055
                 {
-                    System.Threading.Thread.Sleep(30);
+                    retry = true;
+                    return false;
                 }
                 else
                 {
